A return row can carry the business system's original date text while MftDate or UsefulDate was never assigned. Today such a row reads as having no production or expiry date at all, though the information is sitting in MftDateEx or UsefulDateEx.

An unassigned date should reflect what that text says. Text giving only year and month should mean the last day of that month for expiry, and should leave the production date empty. An assigned date must always win, the text must come back untouched, and text that cannot be read with certainty must still give null.

The row holds each of its two goods dates twice: once as a nullable DateTime and once as the raw text the business system supplied. MftDate pairs with MftDateEx, and UsefulDate pairs with UsefulDateEx. The getters for the nullable dates return their own backing field and nothing else, so the text beside them plays no part in what they report.

That makes null misleading. The comment above the production date says null means no production date was given, but a row filled only with MftDateEx also reads null, and there a date clearly was given. Any code that tests UsefulDate for null to decide whether expiry is known gets the wrong answer for such a row. For a returned medicine batch, the expiry date is one of the facts that matters most.

Take a row with MftDateEx set to "20240105" and UsefulDateEx set to "2025-06", with neither date assigned. Under the present getters both MftDate and UsefulDate are null. With the new getters MftDate reads 5 January 2024 and UsefulDate reads 30 June 2025. The two text properties return exactly the strings that were put in.

Now take a row with UsefulDate assigned as 31 December 2025 and UsefulDateEx still holding "2025-06". Today UsefulDate gives 31 December 2025, and it must keep doing so. The fallback applies only while the backing field is null, so an assigned date is never second-guessed, even when the text disagrees with it. Choosing between two conflicting values is a business decision, and this class has no basis for making it.

I put the fallback in the getters rather than the setters. If setting MftDateEx also wrote MftDate, the result would depend on the order in which a loader fills the properties, and a later change of the text could leave behind a date derived from the earlier text. Reading on demand avoids both: there is one stored date, one stored text, and the answer follows from whatever they hold at that moment.

The fallback runs in one direction only. MftDateEx and UsefulDateEx are described as the business system's original format, so producing them from a DateTime would invent an original that never existed. A row with a date and no text therefore keeps a null text, as it does now.

For parsing I use DateTime.TryParseExact with a fixed list of layouts and the invariant culture. A plain DateTime.TryParse would follow the workstation's regional settings, so the same text could mean different days on different machines, and it accepts loose input such as a bare month and day by filling in the current year. A guessed expiry date is worse than none. Every accepted layout starts with a four-digit year, so day and month cannot be swapped.

The full-date layouts cover dashes, slashes, dots, the compact eight-digit form and the Chinese year-month-day form, plus dashes and slashes followed by a time. A single M or d in an exact layout accepts one or two digits, so "2024-1-5" and "2024-01-05" both work. The time part is dropped, since these fields describe days. Surrounding blanks are tolerated because padded text is likely in exported data.

Month-only text needs separate treatment for the two dates. An expiry printed as a year and month conventionally means the goods are good through that month, so its last day is the right reading. A production month does not say which day the batch was made, and picking the first or the last would be fabrication. MftDate therefore tries only the full-date layouts and stays null for "2025-06".

I leave out the six-digit compact form on purpose. A text like "201112" can be December 2011 or 12 November 2020, and nothing in the row settles which. It keeps reading as null, exactly as now, and so does any other text outside the lists. An impossible date such as "2025-06-31" also gives null, because it fails the full-date layouts and does not fit the month-only ones either.

Two boundary values deserve care. Some systems write an empty date as year one, for instance "0001-01-01"; that equals DateTime.MinValue, the value the existing comment associates with unset times, so I treat it as no date. At the other end, "9999-12" may stand for goods that never expire. Stepping forward a month and back a day would overflow there, so I build the last day from DateTime.DaysInMonth, which gives 31 December 9999.

The visible consequence for callers is that some reads which used to yield null now yield a date. Assigning null to MftDate while its text still holds a readable date no longer makes the property read null; a caller who wants no date has to clear the text as well. I accept that, because a row whose text still names a day does have a date. The return service fills database parameters from this model, so if it writes these two dates as well, which still has to be checked, saving such a row would probably store a date where it stored null. That is the desired result.

Types and setters keep their shape, so code that assigns or reads these properties still compiles. The comments do need correcting: the opening description denies any computed values, the note on the production date explains null too simply, and the note on MftDateEx says neither value is parsed from the other. Each of these would be false once the getters consult the text.

Tests should pin down both example rows, including the text coming back unchanged, and should fill the properties in both orders to show that order is irrelevant. Beyond that I want one case per accepted layout, a leap-year expiry where "2024-02" gives 29 February, and the null results for a month-only production date, "201112", "2025-06-31", empty and null text, and "0001-01-01". Running a few of them under a non-Gregorian current culture would prove that regional settings do not leak in.

@@ -1,12 +1,15 @@
 /*
- * Holds one detail row of a retail return as plain settable properties, with no validation and no
- * computed values. Each row carries the return number and time, the client, the goods and batch,
+ * Holds one detail row of a retail return as settable properties, with no validation. The only
+ * computed values are the production and expiry dates, which are read from the business system's
+ * original date text while no date has been assigned.
+ * Each row carries the return number and time, the client, the goods and batch,
  * quantity, price and amount, review and filing state, and packing and unit-conversion figures.
  * The only work done at construction is giving ID a value from CommonUtil.CreateGUID; every other
  * member starts at its type's default. JXC_Trd_RtnInListByIO adds approval number, dosage form,
  * import flag, barcode, drug type and registration number on top of the base row.
  */
 using System;
+using System.Globalization;
 using Evsatra.Base.Utility;
 
 namespace Evsatra.Busi.Entity
@@ -161,7 +164,9 @@
         }
 
         /// <summary>
-        /// Null means no production date was given.
+        /// Holds only an assigned date. While it is null, MftDate is read from MftDateEx, so the
+        /// property is null only when that text does not name a full date either. Text with just a
+        /// year and month is not enough, because the day of production is then unknown.
         /// </summary>
         private DateTime? _mftdate;
         /// <summary>
@@ -169,13 +174,14 @@
         /// </summary>
         public DateTime? MftDate
         {
-            get { return _mftdate; }
+            get { return _mftdate ?? ReadDate(_mftdateex, DayFormats); }
             set { _mftdate = value; }
         }
 
         /// <summary>
-        /// An unset expiry date is null, not DateTime.MinValue as with the non-nullable time fields
-        /// further down.
+        /// Holds only an assigned date. While it is null, UsefulDate is read from UsefulDateEx. If
+        /// that text cannot be read either, the expiry date is null, not DateTime.MinValue as with
+        /// the non-nullable time fields further down.
         /// </summary>
         private DateTime? _usefuldate;
         /// <summary>
@@ -183,12 +189,13 @@
         /// </summary>
         public DateTime? UsefulDate
         {
-            get { return _usefuldate; }
+            get { return _usefuldate ?? ReadExpiry(_usefuldateex); }
             set { _usefuldate = value; }
         }
         /// <summary>
-        /// Keeps the raw text beside MftDate. Neither value is parsed from or rebuilt from the
-        /// other, so setting one leaves the other as it was and the two can disagree.
+        /// Keeps the raw text beside MftDate and is never rebuilt from it. MftDate is read from this
+        /// text only while no date has been assigned. When both are set they can still disagree, and
+        /// the assigned date wins.
         /// </summary>
         private string _mftdateex;
         /// <summary>
@@ -199,6 +206,10 @@
             get { return _mftdateex; }
             set { _mftdateex = value; }
         }
+        /// <summary>
+        /// Keeps the raw text beside UsefulDate, on the same terms as MftDateEx. Here a year and
+        /// month without a day is enough, and stands for the last day of that month.
+        /// </summary>
         private string _usefuldateex;
         /// <summary>
         /// 业务系统原始的有效日期格式
@@ -545,6 +556,77 @@
         {
             get { return _sellerid; }
             set { _sellerid = value; }
+        }
+
+        /// <summary>
+        /// Layouts of the original date text that name a full day. All start with a four-digit year,
+        /// so day and month cannot be mistaken for each other. M and d accept one or two digits.
+        /// </summary>
+        private static readonly string[] DayFormats = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy.M.d",
+            "yyyyMMdd",
+            "yyyy年M月d日",
+            "yyyy-M-d H:mm:ss",
+            "yyyy/M/d H:mm:ss"
+        };
+
+        /// <summary>
+        /// Layouts that name only a month. Six bare digits are left out, because they can be read
+        /// as year and month or as a short year, month and day.
+        /// </summary>
+        private static readonly string[] MonthFormats = new string[]
+        {
+            "yyyy-M",
+            "yyyy/M",
+            "yyyy.M",
+            "yyyy年M月"
+        };
+
+        /// <summary>
+        /// Reads an expiry date from the original text. A month without a day runs to its last day.
+        /// Returns null when the text fits none of the layouts.
+        /// </summary>
+        private static DateTime? ReadExpiry(string text)
+        {
+            DateTime? day = ReadDate(text, DayFormats);
+            if (day.HasValue)
+            {
+                return day;
+            }
+
+            DateTime? month = ReadDate(text, MonthFormats);
+            if (!month.HasValue)
+            {
+                return null;
+            }
+
+            int year = month.Value.Year;
+            int monthNo = month.Value.Month;
+            return new DateTime(year, monthNo, DateTime.DaysInMonth(year, monthNo));
+        }
+
+        /// <summary>
+        /// Reads the text by the given layouts only, whatever the regional settings are, and drops
+        /// any time of day. DateTime.MinValue written out as text counts as no date.
+        /// </summary>
+        private static DateTime? ReadDate(string text, string[] formats)
+        {
+            DateTime value;
+            if (!DateTime.TryParseExact(text, formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value))
+            {
+                return null;
+            }
+
+            if (value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return value.Date;
         }
     }
 
